Every dated comment in a thread shows its full day, month, year and time, even when it was written today. In an active discussion that repeats the same date on each entry. Today's comments should show just the time; older and undated ones should stay as they are.

The constructor turns the comment's date into text with a single choice: DateTime.MinValue becomes an empty string, and everything else goes through "dd.MM.yy HH:mm". Nothing there asks how recent the comment is, so a run of replies written this morning all carry the same day, month and year, and the time, which is the part that differs, comes last.

I want a third case for comments whose calendar day is today. Three outcomes in one conditional expression inside the constructor would read badly, so I move the choice into a small private helper next to the Date property and let the constructor call it. I considered adding a separate short-date property, but then the screen would have to know which one to bind; Date is already the display string, so it should carry the better text itself. I also avoid words such as "today" or "yesterday", since they would need translating.

Suppose today is 14 March 2024. A comment from 09:05 this morning gives "14.03.24 09:05" at present and will give "09:05". One from 23:50 the evening before gives "13.03.24 23:50" both before and after, because I compare calendar days and not a span of 24 hours. DateTime.MinValue still gives an empty string, and it has to be checked before the full format is applied. A future date also keeps the full format unless it falls later today.

Two limits are worth knowing. The text is fixed when the view model is built, so a thread left open past midnight keeps the bare time until its entries are created again. The comparison also uses the device's local day and assumes comment dates are local too, which still has to be checked against the source of the data. Tests should pin down an early and a late time today, the last minute of yesterday, the same day a year ago, and the missing date, building the inputs from DateTime.Today.

@@ -22,9 +22,7 @@
         {
             UserId = comment.UserId;
             UserName = comment.UserName;
-            // DateTime.MinValue means no date and is shown as empty. Any other date is formatted
-            // as day.month.two-digit-year hours:minutes.
-            Date = comment.Date != DateTime.MinValue ? comment.Date.ToString("dd.MM.yy HH:mm") : string.Empty;
+            Date = FormatCommentDate(comment.Date);
             Message = comment.Message;
             Status = comment.IsAgree;
         }
@@ -59,6 +57,20 @@
                 }
                 SetPropertyChanged(ref _userPhoto, userPhoto);
             }
+        }
+
+        // DateTime.MinValue means no date and is shown as empty. A date of today is shown as
+        // hours:minutes only, any other date as day.month.two-digit-year hours:minutes.
+        private static string FormatCommentDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Calendar days are compared, so a comment from late yesterday keeps its full date.
+            var isToday = date.Date == DateTime.Today;
+            return date.ToString(isToday ? "HH:mm" : "dd.MM.yy HH:mm");
         }
 
         private string _date;
